When the shared closing flag is set while one of the source selection dialogs is open, choosing an evidence source fails with an ArgumentNullException. The user is only shutting the window, so nothing has gone wrong and no error should come out of it. GetSources should finish normally in that case and hand back an empty list, whichever dialog was open, with the dialog's answer still ignored and the remembered evidence folder left alone. Choices made while the flag is clear must behave as they do today. The comments describing the closing case should match.

Each of the three places that show a modal dialog does the same thing once ShowDialog returns: it locks synClosed, reads its Value, and returns null if the flag is set. The intent is sound, because an answer from a dialog whose owner is going away should not be acted on. The trouble is what happens to that null. GetSources passes the return value of BrowseSelect straight to result.AddRange, and List.AddRange throws ArgumentNullException when its argument is null. The other browse calls probably feed the same list the same way, so the guard meant to make closing quiet is what makes it fail.

Take an item whose source type is stSelect. The selection form is open, the flag becomes true, and ShowDialog returns. Under the present lines BrowseSelect returns null, AddRange receives it, and the caller gets an ArgumentNullException instead of a list. Under the new lines BrowseSelect returns a new empty list, AddRange adds nothing, and GetSources returns a list with a Count of 0. It does not matter whether the dialog result is OK or Cancel, since the flag is looked at before dialogResult in both versions.

I want the repair in the browse methods, not a null test around each AddRange. Null carries no extra information here: GetSources has no branch that reacts to it, and adding one per source type would leave a trap for the next type someone adds. An empty list already means that nothing was chosen, and a cancelled dialog probably ends the same way, so closing joins an outcome that callers have to cope with anyway.

Letting GetSources itself return null on closing would be the other candidate. I reject it because it moves the problem outward. NewEvidenceForm stores the result in resultPathes and AddJtagDumpEvidence keeps it in a local list, and today neither can receive null from this method; they get a list or an exception. Whether either has a catch that happens to absorb the exception still has to be checked, but an empty list is the gentlest replacement for it.

Since all three lock blocks have to change in the same way, I move the locked read into one small private method, IsClosingFlagged, and let each browse method ask it and return an empty list. The lock stays on the synClosed object itself, the same one as now, so whatever code sets the flag under that lock keeps its guarantee. The lock is held only for the read, as it is at present. The name speaks of closing being flagged because that is what the existing comment in the file dialog code already calls it.

The order of steps matters and must not shift. The check has to stay after ShowDialog, because the flag can change while the dialog is up, and before the dialogResult test, because a confirmed dialog writes Config.LastEvidenceFolder. For a folder dialog confirmed on D:\Images with the flag false, the setting becomes D:\Images in both versions. With the flag true, the setting is untouched in both versions, and only the ending differs: an exception today, an empty list afterwards. If the flag is set just after the check, the answer is still used, as it is now; closing that window is a matter for the caller.

Two comments need attention. The one at the top of the file says that a browse method returns null when the flag is set, which becomes false, so it has to describe the empty list instead. The one before the final return in GetSources mentions only unhandled source types as a reason for an empty list, and it should also name cancelled dialogs and closing.

A test should pin the closing case for each dialog route: set the flag while the dialog is open, then assert that GetSources returns a non-null list with no entries and that Config.LastEvidenceFolder keeps its earlier value. The modal dialogs make this awkward to automate, so a manual pass through the file, folder and selection dialogs may have to stand in. A confirmed choice with the flag false should be tried alongside, to show that the paths still come back.

@@ -4,8 +4,9 @@
  * form that first chooses between the two. GetSources picks the browse method from the item's
  * source type and plugin id. The browse methods share the parent form, the connection's per-plugin
  * file filters and Config.LastEvidenceFolder, which each confirmed dialog updates. After each
- * modal dialog the shared synClosed flag is read under a lock, and a browse method returns null
- * instead of a list when that flag is set.
+ * modal dialog the shared synClosed flag is read under a lock. When that flag is set, the dialog's
+ * result is dropped and the browse method returns an empty list, so GetSources always returns a
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
 			this.synClosed = synClosed;
 		}
 
+		/// <summary>
+		/// Tells whether closing has been flagged. The browse methods ask this after each modal
+		/// dialog and, if so, return an empty list. They must not return null, because GetSources
+		/// passes their result to AddRange, which throws on null.
+		/// </summary>
+		private bool IsClosingFlagged()
+		{
+			lock (synClosed)
+			{
+				return synClosed.Value;
+			}
+		}
+
 		private OpenFileDialog CreateFileDialog()
 		{
 			return new OpenFileDialog()
@@ -58,11 +72,8 @@
 			var dialogResult = openFileDialog.ShowDialog(parentForm);
 			// The flag is checked only after the modal dialog returns, so its result is discarded
 			// if closing was flagged meanwhile.
-			lock (synClosed)
-			{
-				if (synClosed.Value)
-					return null;
-			}
+			if (IsClosingFlagged())
+				return new List<string>();
 			if (dialogResult == DialogResult.OK)
 			{
 				// The remembered folder is the text before the last backslash of the first file,
@@ -123,11 +134,8 @@
 			folderBrowserDialog.SelectedPath = Config.LastEvidenceFolder;
 			folderBrowserDialog.Description = ResourceManager.GetMessage("SelectFolderForMount");
 			var dialogResult = folderBrowserDialog.ShowDialog(parentForm);
-			lock (synClosed)
-			{
-				if (synClosed.Value)
-					return null;
-			}
+			if (IsClosingFlagged())
+				return new List<string>();
 			if (dialogResult == DialogResult.OK)
 			{
 				Config.LastEvidenceFolder = folderBrowserDialog.SelectedPath;
@@ -143,11 +151,8 @@
 		{
 			var selectSourceForm = new SelectSourceForm();
 			var dialogResult = selectSourceForm.ShowDialog(parentForm);
-			lock (synClosed)
-			{
-				if (synClosed.Value)
-					return null;
-			}
+			if (IsClosingFlagged())
+				return new List<string>();
 			if (dialogResult == DialogResult.OK)
 			{
 				if (selectSourceForm.Source == SelectSourceForm.SourceVariant.File)
@@ -198,7 +203,8 @@
 				else if (item.sourceType == SourceType.stSelect)
 					result.AddRange(BrowseSelect(pluginId));
 			}
-			// Source types not handled above leave the list empty.
+			// Source types not handled above leave the list empty, and so do a cancelled dialog and
+			// closing being flagged while a dialog is open.
 			return result;
 		}
 	}
